The position card always builds and shows its embedded navigation map once it is laid out at least 440 by 170. A host cannot keep the card to coordinates only. A large position card placed inside another view, for example, gets a full map whether it wants one or not.

Please add a switch that turns the embedded map off and on. It should default to on so current screens stay the same. When the map appears again, after being switched back on or after the card grows, it should show the latest data right away instead of stale data.

Today `OnSizeAllocated` alone decides whether the map exists and shows. It shows the map when `width >= MapMinWidth && height >= MapMinHeight`. The first time that holds, it resolves an `IApiClient` and builds a `MapInstrumentCard` in embedded mode. It also fills the map from `_lastStore` if a store has arrived. Then it sets `MapHost.IsVisible` to `showMap && _map != null`. Nothing else goes into that decision, so a host that wants the compact coordinate view on a big card has no way to ask for it.

This matters for the card's real uses. The instruments page creates it with `new PositionInstrumentCard()`. A speed fullscreen view keeps a `_bigPosition` card, made input-transparent, and calls `Refresh(store)` on it. A "big" card there will probably clear both minimums. It then builds a map with its own API client behind it, inside a view that is not about navigation. The card is the only place that knows about the map, so the opt-out belongs here.

I will make the option a `BindableProperty` named `MapEnabled` with a plain CLR wrapper, not a bare bool field. The card is a XAML control. A bindable property can be set from markup, from a style or from code in an object initializer, and its `propertyChanged` callback gives me one place to react. The default value is `true`, so both existing callers keep exactly what they get now.

The second half of the job is a weakness that the option would make worse. `Refresh` stores the store in `_lastStore`, but it passes the store to the map only `if (MapHost.IsVisible)`. The build path in `OnSizeAllocated` fills a new map from `_lastStore`. The path where an existing map becomes visible again does not. Today that happens when a card shrinks below 440 by 170 and grows again. The map comes back showing whatever it last received until the next `Refresh` arrives. Switching the map off and on would hit the same gap, so showing again has to catch up too.

To keep one source of truth, I will move the body of `OnSizeAllocated` into a private `UpdateMap(double width, double height)`. `OnSizeAllocated` will call it with the allocated size, and the property-changed callback will call it with the card's current `Width` and `Height`. `showMap` gains `MapEnabled &&` in front of the size checks. The build block keeps resolving the client through `IPlatformApplication.Current?.Services`. It no longer refreshes inline. Instead it sets a `needsRefresh` flag.

The catch-up rule is explicit. I compute `mapVisible` as before, `showMap && _map != null`. If the map is about to become visible while `MapHost.IsVisible` is still false, that also sets `needsRefresh`. After assigning `MapHost.IsVisible`, I refresh the map once from `_lastStore` when the flag is set, the map is visible and a store exists. Folding the build case and the re-show case into one flag avoids a double refresh. That would otherwise happen on the first build, where the host starts hidden and the map is also new. It also still covers a first build while the host is already visible.

I considered letting `Refresh` always push to `_map` whether or not it is visible. That is simpler, but it throws away the deliberate choice in the present code to skip the map while hidden. The map probably does real work per refresh. Catching up once at the moment of showing keeps that saving.

I also considered dropping `_map` when the option is turned off. The field's comment says the map is created at most once and only ever hidden. A disabled map should follow the same rule, so toggling does not rebuild a card and resolve a new client each time. I extend that comment to mention the option. I also update the header comment, which now says the map is built whenever the size allows, and add a comment in `Refresh` about skipping a hidden map.

Edge cases. If `MapEnabled` changes before the first layout, `Width` and `Height` are still -1 in MAUI. `showMap` is then false and the host is hidden, which matches what the first real allocation does for any disabled or small card. Turning the option off on a large card hides the host, and the built map stays in `_map`. Turning it back on on a large card shows the host and refreshes from `_lastStore`. Turning it on when no `IApiClient` resolves leaves the host hidden. The comment now says that the next size change or re-enable tries again. Setting the property to its current value does nothing, because bindable properties only fire `propertyChanged` on a real change.

First example, under the present lines. A card is laid out at 600 by 300 and the caller wants no map. `showMap` is true, a map is built and shown, and there is no way to prevent it. Under the new lines, with `MapEnabled` set to false, `showMap` is false. No client is resolved, `_map` stays null and `MapHost.IsVisible` is false. `Refresh` fills the coordinates, status text and badge exactly as before.

Second example. A card starts at 600 by 300 and receives store S1, then shrinks to 300 by 120 and receives S2, then grows back to 600 by 300. Under the present lines the map reappears showing S1. `Refresh` skipped it while hidden and `OnSizeAllocated` only refreshes on build. Under the new lines, the growth finds `MapHost.IsVisible` false while `mapVisible` is true. That sets `needsRefresh`, and the map is refreshed with S2, which is `_lastStore`, before it appears.

Nothing else in the card changes. The coordinate labels, hemisphere letters, searching texts, badge wording and compass accent colour are untouched. The public `Refresh(store)` signature stays, and the parameterless constructor stays, so the `InstrumentCardType.Position` factory and the fullscreen view's field initializer still compile. The test that pairs the card with its fullscreen view does not depend on any of this.

Tests should pin down several things. The default is true. Setting false on a large card leaves the map host hidden and builds no map. Setting it back to true on a large card shows the host and refreshes the map with the latest store. Shrinking and regrowing a card after a new store also refreshes the map once. A first build with a store already present refreshes exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows the current position as hemisphere-labelled latitude and longitude, or a status message
  * while there is no fix, plus a one-line source badge. When the card is laid out at least 440 by
- * 170, it builds an embedded map card once and shows it. Refresh saves the latest store so a map
- * built later by OnSizeAllocated can be filled right away. Refresh updates the map only while it
- * is visible.
+ * 170 and MapEnabled is true, it builds an embedded map card once and shows it. Refresh saves the
+ * latest store so a map built later, or shown again after being hidden, can be filled right away.
+ * Refresh updates the map only while it is visible.
  */
 namespace Seltabex.Display.Controls;
 
@@ -12,14 +12,35 @@
 /// </summary>
 public partial class PositionInstrumentCard : IInstrumentCard
 {
+    /// <summary>
+    /// Whether the card may show the embedded map once it is laid out big enough. Defaults to true.
+    /// Hosts that only want the coordinates, such as a card embedded in another fullscreen view,
+    /// can set it to false.
+    /// </summary>
+    public static readonly BindableProperty MapEnabledProperty = BindableProperty.Create(
+        nameof(MapEnabled), typeof(bool), typeof(PositionInstrumentCard), true,
+        propertyChanged: (bindable, _, _) =>
+        {
+            var card = (PositionInstrumentCard)bindable;
+            card.UpdateMap(card.Width, card.Height);
+        });
+
     private const double MapMinWidth = 440;
     private const double MapMinHeight = 170;
 
     /// <summary>
-    /// Created at most once. It is only hidden, never dropped, when the card shrinks.
+    /// Created at most once. It is only hidden, never dropped, when the card shrinks or
+    /// MapEnabled is turned off.
     /// </summary>
     private MapInstrumentCard? _map;
     private Services.LiveDataStore? _lastStore;
+
+    /// <inheritdoc cref="MapEnabledProperty"/>
+    public bool MapEnabled
+    {
+        get => (bool)GetValue(MapEnabledProperty);
+        set => SetValue(MapEnabledProperty, value);
+    }
 
     public PositionInstrumentCard()
     {
@@ -29,10 +50,19 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+        UpdateMap(width, height);
+    }
 
-        // Both dimensions must reach the minimum. If no IApiClient can be resolved, no map is
-        // built and the next size change tries again.
-        var showMap = width >= MapMinWidth && height >= MapMinHeight;
+    /// <summary>
+    /// Builds, shows or hides the embedded map for the given card size.
+    /// </summary>
+    private void UpdateMap(double width, double height)
+    {
+        // Both dimensions must reach the minimum and the map must be enabled. Before the first
+        // layout, Width and Height are negative, so no map is shown. If no IApiClient can be
+        // resolved, no map is built and the next size change or re-enable tries again.
+        var showMap = MapEnabled && width >= MapMinWidth && height >= MapMinHeight;
+        var needsRefresh = false;
         if (showMap && _map == null)
         {
             var apiClient = IPlatformApplication.Current?.Services.GetService<Services.IApiClient>();
@@ -40,18 +70,25 @@
             {
                 _map = new MapInstrumentCard(apiClient, embedded: true);
                 MapHost.Content = _map;
-                if (_lastStore != null)
-                    _map.Refresh(_lastStore);
+                needsRefresh = true;
             }
         }
         // Keeps the host hidden whenever the map could not be built, even on a large card.
-        MapHost.IsVisible = showMap && _map != null;
+        var mapVisible = showMap && _map != null;
+        // Refresh skips a hidden map, so a map that shows again has missed every store since
+        // it was hidden. Catch it up with the latest one.
+        if (mapVisible && !MapHost.IsVisible)
+            needsRefresh = true;
+        MapHost.IsVisible = mapVisible;
+        if (needsRefresh && mapVisible && _lastStore != null)
+            _map!.Refresh(_lastStore);
     }
 
     public void Refresh(Services.LiveDataStore store)
     {
         _lastStore = store;
 
+        // A hidden map is skipped here; UpdateMap catches it up when it shows again.
         if (MapHost.IsVisible)
             _map?.Refresh(store);
 
